The loading helper keeps every sprite it creates for the rest of the session, and callers have no way to get rid of one. Screens that key the sprite by a component instance id get a new entry and a new instantiated object for every component, and none of them is ever destroyed. Callers need a way to dispose of the loading sprite for one key or component when their view goes away, plus a way to clear all of them at once, for example on a scene change. The next request for a released key should create a fresh sprite.

Right now the helper creates the sprite lazily in `GetSprite`. It looks the key up in the static `m_dSprites` dictionary and returns the stored sprite if it is not null. Otherwise it instantiates the pool's prefab, takes the `UISpriteAnimation` off it, and stores the result under the key. After that the only things callers can do are reparent it with `InitSprite`, toggle it with `SetVisible`, and ask `IsVisible`. Nothing removes a key or destroys an instantiated object. The dictionary is static and the objects are created with `GameObject.Instantiate`, so both outlive whatever screen asked for them.

That is harmless for fixed keys like "RequestFriends" or "LoadingFrame", because the same entry is reused each time the screen opens. It is not harmless for the component overloads. Banners, popups and textures in the program call `InitSprite(this, ...)` or `InitSprite(pTexture, ...)`, and there the key is `GetInstanceID().ToString()`. Every new component instance gets its own string key, its own dictionary entry and its own instantiated loading object. When the component is destroyed, the entry stays. If the sprite was parented beside the component under a parent that lives on, the sprite object stays too, inactive or not. Nothing ever cleans any of this up.

The missing piece is an explicit release that belongs to this class's own bookkeeping. I want three public operations. The first releases by string key. The second releases by component, deriving the key exactly as `SetVisible(Component, ...)` and `InitSprite(Component, ...)` do. The third destroys everything and clears the dictionary. Letting the dictionary simply hold weak references or purging dead entries lazily inside `GetSprite` would not help, because the objects themselves are alive and only the owner knows when it is done with them. Returning sprites to the `SpawnPool` instead of destroying them is also tempting, but the class never spawns through the pool today. It only reads `GetPool().GetPrefab()` and instantiates directly, so destroying mirrors how the objects are made.

The destruction itself goes into one private helper that both release paths share. Before calling `GameObject.Destroy` on the sprite's game object, it stops any running `ClbFade` on the inner `UISprite`, the same `EZAnimator.instance.Stop(uisprite, EZAnimation.ANIM_TYPE.ClbFade, false)` call that `SetVisible` already makes. A fade started by `SetVisible(key, true, true)` lasts 0.2 seconds. Without that stop the animator could keep a reference to a sprite that is being torn down. The helper returns early on a null sprite, which also covers Unity's fake-null for objects that are already destroyed.

The string release reports whether it actually destroyed something. If the key is unknown it returns false and touches nothing. If the key is known, the entry is removed first, and then the stored sprite is checked. `GetSprite` can store null when the prefab lacks the animation component, and the stored sprite may already be destroyed because its parent was destroyed with the screen. In both of those cases the key is still dropped, so the dictionary shrinks, and the result is false. Only a live sprite is destroyed, and the result is then true. Removing before destroying keeps the dictionary consistent even if the stop call throws.

The component release mirrors `SetVisible(Component, ...)`. It returns false quietly for a null component instead of throwing the way the `InitSprite(Component, ...)` overload does. That matches the more forgiving of the two existing component entry points, and it suits teardown code that may run after references are already gone.

The clear-all operation iterates `m_dSprites.Values`, hands each sprite to the helper, and then calls `Clear()`. The dictionary is not modified during the loop, and `GameObject.Destroy` is deferred to the end of the frame, so enumerating and destroying together is safe. Null entries are skipped by the helper's guard.

Two examples. Say "RequestFriends" has been created by `InitSprite` and is currently shown. Today the only option is `SetVisible("RequestFriends", false)`, which leaves the object and the entry in place forever. With the new code, releasing "RequestFriends" returns true, drops the key, stops the fade, and destroys the object. `IsVisible("RequestFriends")` then returns false because `TryGetValue` fails. A later `InitSprite("RequestFriends", ...)` goes through `GetSprite`, finds no entry, and instantiates a fresh sprite from the pool prefab. Releasing a key that was never requested, such as "Unknown", returns false and changes nothing. A banner that releases itself from its destroy hook removes the entry for its instance-id key, so that key no longer accumulates.

Nothing existing changes behaviour. `GetSprite`, `SetVisible`, `InitSprite` and `IsVisible` keep their signatures and results, and every current call site compiles and behaves as before. Callers that never release get exactly what they get today. The class summary says sprites are kept and reused per key, so it gets a sentence saying they now live until released. The comment in `GetSprite` about storing null stays accurate.

A test should pin down several things. Releasing a live key returns true, and the next `GetSprite` for that key yields a different instance. Releasing an unknown key returns false. Releasing a key whose stored value is null or already destroyed returns false but still removes the entry. Releasing a null component returns false without throwing. After clearing everything, `IsVisible` is false for every former key and no previously created sprite object survives the frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one animated loading sprite per key, created from the pool's prefab and reused on later
-/// requests.
+/// requests. A sprite lives until it is released for its key (or all are released), which destroys
+/// it; the next request for that key creates a new one.
 /// </summary>
 public abstract class LoadingUtility
 {
@@ -22,6 +23,23 @@
 	public static SpawnPool GetPool()
 	{
 		return PoolManager.GetInstance().GetPool<SpawnPool>(DEFAULT_POOL);
+	}
+
+	/**
+	 * Stops a running fade and destroys the sprite's game object
+	 */
+	private static void DestroySprite(UISpriteAnimation pSprite)
+	{
+		if (pSprite == null)
+			return;
+
+		UISprite uisprite = pSprite.GetSprite();
+		if (uisprite != null)
+		{
+			// Stops a running fade so the animator does not keep working on a destroyed sprite.
+			EZAnimator.instance.Stop(uisprite, EZAnimation.ANIM_TYPE.ClbFade, false);
+		}
+		GameObject.Destroy(pSprite.gameObject);
 	}
 
 	/**
@@ -108,6 +126,28 @@
 		return pSprite;
 	}
 
+	/**
+	 * Destroys the loading sprite for a given key and forgets the key
+	 * @return true if a live sprite was destroyed
+	 */
+	public static bool Release(string sKey)
+	{
+		UISpriteAnimation pSprite = null;
+		if (!m_dSprites.TryGetValue(sKey, out pSprite))
+		{
+			return false;
+		}
+		// Key is dropped even when the stored sprite is null or already destroyed.
+		m_dSprites.Remove(sKey);
+
+		if (pSprite == null)
+		{
+			return false;
+		}
+		DestroySprite(pSprite);
+		return true;
+	}
+
 	public static UISpriteAnimation InitSprite(string sKey, Transform tTarget, Vector3? vOffset = null)
 	{
 		UISpriteAnimation pSprite = null;
@@ -156,6 +196,19 @@
 		return InitSprite(sKey, tTarget, vOffset);
 	}
 
+	/**
+	 * Destroys the loading sprite owned by a given component
+	 * @return true if a live sprite was destroyed
+	 */
+	public static bool Release(Component pComponent)
+	{
+		if(pComponent == null)
+		    return false;
+
+		string sKey = pComponent.GetInstanceID().ToString();
+		return Release(sKey);
+	}
+
 	public static bool IsVisible(string sKey)
 	{
 		UISpriteAnimation pSprite = null;
@@ -170,4 +223,16 @@
 		
 		return false;
 	}
+
+	/**
+	 * Destroys every loading sprite and forgets all keys
+	 */
+	public static void ReleaseAll()
+	{
+		foreach (UISpriteAnimation pSprite in m_dSprites.Values)
+		{
+			DestroySprite(pSprite);
+		}
+		m_dSprites.Clear();
+	}
 }
